The quest banner code spells out the same "only switch this object if its state differs" check by hand every time it shows or hides the play-limit overlay or the count badge, and the New sprite goes through an if/else that only repeats a boolean. The repetition buries the actual rules for when each part appears, and one inverted check would be easy to miss. Please simplify the show/hide handling so each rule reads plainly and the state check exists once. What the player sees, including texts and the order of the limit rules, must stay exactly the same.

The play-limit branches and the badge code all follow one pattern: test activeSelf on an object, then call SetActive with the opposite value. I count six copies for PlayLimit and two for SpriteCount, half of them showing and half hiding. Each copy names the object twice and encodes the wanted state twice, once as a negated or plain activeSelf test and once as the argument. Those two halves have to agree, and nothing but careful reading makes sure that they do.

The cost is mostly in reading. The interesting part of the overlay code is the order of conditions: no limit type, last day and not playable, PlayTimes and not playable, a positive playLimit, PlayDuration and not playable, then everything else. Between those conditions sit pairs of lines that say only "show" or "hide". If someone adds another limit kind and inverts one half of the pair, the overlay either never switches or is set to the state it already has, and neither mistake stands out.

I want one small private helper that takes a GameObject and the wanted state, compares activeSelf with that state, and calls SetActive only when they differ. Each call site then says which object and which state, nothing more. The helper needs no instance data, so it can be static. The existing remark that SetActive is called only on a real change belongs with the helper, because that is where the check will live; leaving it in the first branch would describe code that is no longer there.

Calling SetActive directly with the wanted value would be shorter still, but the present code deliberately avoids redundant calls, and this code probably runs very often, so I keep that property. I also considered a helper that shows the overlay and sets its text together. That would evaluate the localized text, and remainingStartTime in the PlayDuration branch, before the overlay is activated, whereas today activation comes first. The difference is probably harmless, but I would rather leave the order alone, so the label assignments stay where they are. Folding the two hiding cases at the end into one condition is tempting too, but the positive playLimit test has to stay ahead of the PlayDuration test.

The New sprite is a simpler case of the same thing. IsNew is already a bool, and the if/else only copies it into NewSprite.enabled. Assigning it directly gives the same value on both paths. This one does not go through the helper: it sets enabled on a component rather than the active state of a GameObject, and it is assigned unconditionally today, which I keep.

Take a PlayDuration quest with isLastDay false, canPlay false and playLimit 0, while the overlay is inactive. Today the negated activeSelf test is true, SetActive(true) runs, and the label gets the coloured start time. With the helper, false differs from true, so SetActive(true) runs and the same text follows. On the next pass activeSelf is true, and neither version calls SetActive. Now take a PlayTimes quest with canPlay true and playLimit 3 while the overlay is active: both versions reach the positive playLimit branch and call SetActive(false) once, then stay quiet.

The edge cases do not move. If PlayLimit is left unassigned, reading activeSelf fails today, and it still fails on the same read, only one call deeper. The early returns and the branch order are untouched, so no quest falls into a different branch. The quest selection page assigns QuestData, calls Init and later reads QuestData back; none of those members changes its name, signature or meaning, so that page needs no adjustment.

A test should pin the behaviour rather than the helper. For each limit branch I would start once with the overlay active and once with it inactive, and check the final activeSelf and the label text. The same two starting states apply to SpriteCount with limit type None and with PlayTimes. For the New sprite, one quest in EquestState.New and one in another state should give enabled true and false, including when the same banner goes from the first to the second.

@@ -75,11 +75,7 @@
 			Diffcult = QuestData.steps [0].difficulty;
 			IsNew = (QuestData.eQuestState == EquestState.New);
 		}
-		if (IsNew) {
-			NewSprite.enabled = true;
-		} else {
-			NewSprite.enabled = false;
-		}
+		NewSprite.enabled = IsNew;
 		
 		StoryNameLabel.text = StoryName;
 		// Adding the int to string.Empty turns the number into label text.
@@ -140,14 +136,11 @@
 		}
 		
 		if (QuestData.eQuestLimitType == EquestLimitType.None) {
-			// SetActive is called only when the active state would change.
-			if (PlayLimit.activeSelf)
-				PlayLimit.SetActive(false);
+			SetActiveIfChanged (PlayLimit, false);
 			return;
 		} else if (QuestData.isLastDay && !QuestData.canPlay) {
 			// 最終日
-			if (!PlayLimit.activeSelf)
-				PlayLimit.SetActive(true);
+			SetActiveIfChanged (PlayLimit, true);
 			PlayLimitLabel.text = Localization.getText("text_15_1811");
 			
 			if(!_doLast){
@@ -160,20 +153,17 @@
 			return;
 		} else if (QuestData.eQuestLimitType == EquestLimitType.PlayTimes && !(QuestData.canPlay)) {
 			// プレイ回数上限
-			if (!PlayLimit.activeSelf)
-				PlayLimit.SetActive(true);
+			SetActiveIfChanged (PlayLimit, true);
 			PlayLimitLabel.text = Localization.getText("text_15_1812")
 								  + System.Environment.NewLine
 								  + Localization.getText("text_15_1813");
 			return;
 		} else if (QuestData.playLimit > 0) {
-			if (PlayLimit.activeSelf)
-				PlayLimit.SetActive(false);
+			SetActiveIfChanged (PlayLimit, false);
 			return;
 		} else if (QuestData.eQuestLimitType == EquestLimitType.PlayDuration && !(QuestData.canPlay)) {
 			// プレイ開始日時上限
-			if (!PlayLimit.activeSelf)
-				PlayLimit.SetActive(true);
+			SetActiveIfChanged (PlayLimit, true);
 			// "[ffd11b]" is an NGUI color tag. It is placed before the remaining start time,
 			// followed by the localized text.
 			PlayLimitLabel.text = "[ffd11b]" + QuestData.remainingStartTime + Localization.getText("text_15_1814");
@@ -181,8 +171,17 @@
 		}
 		
 		// それ以外
-		if (PlayLimit.activeSelf)
-			PlayLimit.SetActive(false);
+		SetActiveIfChanged (PlayLimit, false);
+	}
+	
+	/// <summary>
+	/// Shows or hides target. SetActive is called only when the active state would change, so
+	/// repeated calls with the same state do nothing.
+	/// </summary>
+	private static void SetActiveIfChanged (GameObject target, bool active)
+	{
+		if (target.activeSelf != active)
+			target.SetActive(active);
 	}
 	
 	/// <summary>
@@ -197,13 +196,11 @@
 		}
 		
 		if (QuestData.eQuestLimitType == EquestLimitType.None) {
-			if (SpriteCount.activeSelf)
-				SpriteCount.SetActive(false);
-			return;
-		}
-		
-		if (!SpriteCount.activeSelf)
-			SpriteCount.SetActive(true);
+			SetActiveIfChanged (SpriteCount, false);
+			return;
+		}
+		
+		SetActiveIfChanged (SpriteCount, true);
 		
 		if (QuestData.eQuestLimitType == EquestLimitType.PlayTimes) {
 			// プレイ回数上限
